`ValidationOutcomeDto` can carry a processed container, but nothing on the contract says which runtime class stands behind that interface. It only works when the serializer happens to be given the container-level known-type list. An operation that works from the narrower category list, or any plain serializer, fails as soon as `ProcessedContainer` is filled. The container composite has the same weakness.

Both contracts should be writable and readable on their own, whichever service returns them. Element names, namespaces, member order and the two existing known-type lists must stay as they are. Published service metadata may describe more types than before.

`ValidationOutcomeDto` has a member, `ProcessedContainer`, whose declared type is the interface `IDeductionPayrollCategoryContainer`. A data contract serializer cannot infer a concrete class from an interface. When it meets a value there, it looks up the value's runtime class among the known types in scope, and it throws a `SerializationException` if the class is missing. The contract itself declares no known types, so everything depends on what the caller supplies.

The comment on that member already admits the dependency: reading it back relies on the class being yielded by `DeductionPayrollCategoryContainerWireKnownTypes`. That is the wider of the two lists. According to the header, the narrower one, `DeductionPayrollCategoryWireKnownTypes`, yields only the classes behind the category's own interfaces and then plain CLR types. The container is not among them.

That matters because the DTO is not confined to the container service. The category service declares `DeleteItemWithValidation(int itemToDelete)`, and it returns this same `ValidationOutcomeDto`. I infer that this service probably names the category list in its service-level attribute, since that is what the list appears to be for. If so, a reply carrying a container cannot be written there at all.

Take an outcome with `Success` true, an empty `ValidationResults` array and `ProcessedContainer` null. With only the category list in scope this serializes today, because a null member is written as nil and no class lookup takes place. It gives the same output afterwards. This is also why the fault is easy to overlook: the simplest replies work.

Now give the same outcome a real container instance in `ProcessedContainer`. Under the present lines the serializer reaches the third element, finds a runtime class nobody has declared, and throws. In a service the exception comes while the reply is being formatted, probably after the delete has already been carried out, so the client sees a failure for work that succeeded. Under the new lines the class is found through the contract, and the element is written with its type name.

The obvious alternative is to add the container's class to the category list. That would mend one service, but the contract would still depend on whichever list a host happens to name, and the next service to return the DTO could repeat the mistake. It would also widen a list that describes the category for messages that never hold a container. The need comes from a member of the DTO, so the DTO is the right place to state it.

`KnownTypeAttribute` is the mechanism for that. I cannot list the classes with its `Type` form, because they are only discovered at run time by building an instance and asking for its type. The method-name form fits. It requires a static method without parameters on the contract class itself that returns a sequence of types. So each DTO gets a small private `GetContractKnownTypes`, and the serializer finds it by reflection even though it is not public.

This also shows that the comment on the category list's `GetKnownTypes` is wrong. It says the method has the shape that either attribute can refer to. The method takes an `ICustomAttributeProvider`, which is the `ServiceKnownTypeAttribute` shape; `KnownTypeAttribute` would not find it. Anyone following that comment would get an exception about an unknown method, so I correct it as part of the same work.

The new methods delegate to the existing container list rather than repeating its entries, so there is still one place to maintain. That list passes its `provider` on to the shared composite list, whose use of the argument I still have to check. To be safe I pass the DTO's own `Type`, which is a valid `ICustomAttributeProvider`, instead of null.

Delegating creates a loop that needs thought, because the container list yields both DTO classes. `ValidationOutcomeDto` therefore names a list that contains itself and the composite, and the composite names the same list. The serializer records each class it has already examined while gathering known types, so the walk ends. Seeing the same class more than once is also harmless; only two different classes claiming one contract name are rejected. I leave a comment beside those yields, since the loop looks alarming at first sight.

`DeductionPayrollCategoryContainerCompositeDto` closes its base over the same container interface and likewise declares nothing. The container service returns it and probably supplies the wider list, so it is less exposed in practice, yet it would fail in the same way with a bare serializer. Treating one contract and not the other would leave an odd difference between them. The attribute is read per class, so whatever the base class may declare for itself is not disturbed.

Existing messages keep their form: the contract names, the namespaces and the `Order` values are untouched, and both public lists yield what they yielded before, in the same order. Two effects can be noticed. The container's class now resolves where it used to fail, and metadata generated for a service returning these DTOs may describe the extra types. The instances built to discover the classes cost a little when a contract's known types are first gathered, which the serializer then keeps with the contract.

A test should build a `DataContractSerializer` for `ValidationOutcomeDto` with no known types passed in, write an outcome whose `ProcessedContainer` is set, read it back and check that the container is there. That throws under the present lines. A second case with a null container should pass both before and after. The composite deserves the same round trip, and a check that the XML still has `Success`, `ValidationResults` and `ProcessedContainer` in that order would guard the layout.

@@ -3,9 +3,10 @@
  * known-type lists and two data contracts. DeductionPayrollCategoryWireKnownTypes yields the
  * runtime classes behind the category's own interfaces, then plain CLR types.
  * DeductionPayrollCategoryContainerWireKnownTypes joins the shared composite list, that category
- * list and the container-level interface types, then adds the two DTO classes. Because both lists
- * are iterators, each enumeration runs them again and calls NewOrderedInstance afresh for every
- * interface entry.
+ * list and the container-level interface types, then adds the two DTO classes. Both data contracts
+ * name that wider list through KnownTypeAttribute, so they resolve the container's runtime class
+ * whichever list the service or serializer was given. Because both lists are iterators, each
+ * enumeration runs them again and calls NewOrderedInstance afresh for every interface entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
     public static class DeductionPayrollCategoryWireKnownTypes
     {
         /// <summary>
-        /// Has the static shape that a KnownTypeAttribute or ServiceKnownTypeAttribute method name
-        /// refers to, and provider is not read. Each interface entry builds an instance only to
-        /// take its runtime type. The serializer needs the concrete class behind an interface-typed
-        /// member, and the interface alone is not enough.
+        /// Has the static shape that a ServiceKnownTypeAttribute method name refers to, and
+        /// provider is not read. KnownTypeAttribute cannot name this method, because it looks for
+        /// one without parameters on the contract class itself. Each interface entry builds an
+        /// instance only to take its runtime type. The serializer needs the concrete class behind
+        /// an interface-typed member, and the interface alone is not enough.
+        /// The container's runtime class is not part of this list. A contract that holds a
+        /// container has to declare that class for itself, as the DTO classes below do.
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
@@ -57,8 +61,11 @@
     /// Name and Namespace together form the contract's qualified name. The other
     /// ValidationOutcomeDto classes shown reuse the name ValidationOutcome under different
     /// namespaces, so this namespace string is what keeps them apart on the wire.
+    /// The contract declares its own known types, because it is returned by the category service
+    /// as well as used with the container, and two of its members are typed as interfaces.
     /// </summary>
     [DataContract(Name = "ValidationOutcome", Namespace = "https://payroll.example/services/deduction-payroll-category/2026")]
+    [KnownType(nameof(GetContractKnownTypes))]
     public sealed class ValidationOutcomeDto
     {
         /// <summary>
@@ -73,21 +80,43 @@
         public IValidationResult[] ValidationResults { get; set; }
 
         /// <summary>
-        /// This member is typed as an interface, so reading it back depends on the container's
-        /// runtime class being yielded by DeductionPayrollCategoryContainerWireKnownTypes.
+        /// This member is typed as an interface, so writing it and reading it back depend on the
+        /// container's runtime class being yielded by
+        /// DeductionPayrollCategoryContainerWireKnownTypes. GetContractKnownTypes brings that list
+        /// into scope wherever this contract is used.
         /// </summary>
         [DataMember(Order = 3)]
         public IDeductionPayrollCategoryContainer ProcessedContainer { get; set; }
+
+        /// <summary>
+        /// Named by the KnownTypeAttribute on this class, which requires a static method without
+        /// parameters. The serializer finds it by reflection, so it can stay private.
+        /// </summary>
+        private static IEnumerable<Type> GetContractKnownTypes()
+        {
+            return DeductionPayrollCategoryContainerWireKnownTypes.GetKnownTypes(typeof(ValidationOutcomeDto));
+        }
     }
 
     /// <summary>
-    /// Adds no members. It only closes CompositeEnvelopeDtoBase over the container interface and
-    /// gives it its own contract name and namespace.
+    /// Adds no data members. It only closes CompositeEnvelopeDtoBase over the container interface,
+    /// gives it its own contract name and namespace, and declares the known types that the
+    /// container interface calls for.
     /// </summary>
     [DataContract(Name = "DeductionPayrollCategoryContainerComposite", Namespace = "https://payroll.example/services/deduction-payroll-category/2026")]
+    [KnownType(nameof(GetContractKnownTypes))]
     public sealed class DeductionPayrollCategoryContainerCompositeDto
         : CompositeEnvelopeDtoBase<IDeductionPayrollCategoryContainer>
     {
+        /// <summary>
+        /// Named by the KnownTypeAttribute on this class, in the same way as on
+        /// ValidationOutcomeDto.
+        /// </summary>
+        private static IEnumerable<Type> GetContractKnownTypes()
+        {
+            return DeductionPayrollCategoryContainerWireKnownTypes.GetKnownTypes(
+                typeof(DeductionPayrollCategoryContainerCompositeDto));
+        }
     }
 
     public static class DeductionPayrollCategoryContainerWireKnownTypes
@@ -95,7 +124,8 @@
         /// <summary>
         /// Yields in this order: shared composite types, the deduction category types,
         /// container-level interface types, then the two DTO classes. provider is passed unchanged
-        /// to both nested lists.
+        /// to both nested lists. The two DTO classes also use this list for their own
+        /// KnownTypeAttribute, and each then passes its own type as provider.
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
@@ -115,6 +145,9 @@
             yield return ARLiveDynamicType<IDeductionExemptPayrollCategoryRef>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<IDeductionExemptPayrollCategorySummary>.NewOrderedInstance().GetType();
 
+            // Both classes name this list as their own known types, so each one leads back to
+            // itself and to the other. The serializer examines a class only once while it gathers
+            // known types, so the loop ends there.
             yield return typeof(DeductionPayrollCategoryContainerCompositeDto);
             yield return typeof(ValidationOutcomeDto);
         }
